Sprinting has no warning before it goes wrong. Holding Shift for the full penalty time silently ends the run, pauses the game and starts the mask mini-game. The player gets no sign that the limit is close. Nothing changes on screen until the moment it is already too late to let go.

Add a short warning near the end of a sprint: the player's sprite should flash a configurable colour just before the penalty fires. Designers should be able to turn it off and tune its length and speed from the Inspector. Once the run ends or is cancelled, the sprite must always return to its normal or hidden tint.

Today a sprint starts when LeftShift goes down while canRun is true. That starts the TiempoDePenalizacion coroutine, which sets isRunning, waits the whole tiempoDePenalizacion in a single WaitForSeconds, then clears isRunning and calls RunningPenalty. RunningPenalty pauses the game and opens the mini-game. Releasing Shift earlier calls StopAllCoroutines, which cancels that wait. So the whole rule rests on a hidden timer. With the default of 3 seconds, the player simply learns by failing.

The component already owns the one visual channel it controls directly, the SpriteRenderer colour. It uses it for the safe zone: grey while hidden, white otherwise. A timed flash on that renderer is the most natural warning here. It needs no new scene objects or references that someone would have to wire up. The tutorial text field exists, but it is tied to the tutorial trigger zones, and reusing it would fight with that logic. The animator could carry a warning state, but that needs new animation parameters and clips that do not exist yet. A colour flash works with what the prefab already has.

I want four settings under their own header: mostrarAviso to switch the warning on or off, tiempoDeAviso for how many final seconds of the run flash, intervaloDeParpadeo for how long each on or off phase lasts, and colorDeAviso. The defaults are true, 1 second, 0.15 seconds and red. The flash then starts two seconds into a default three-second run, which is enough time to react.

The coroutine changes shape but keeps the same total duration. It first computes the warning span. This is zero when the warning is disabled, otherwise tiempoDeAviso clamped between zero and the penalty time. The coroutine then waits the penalty time minus that span. If the span is positive, it runs the flash as a nested coroutine with yield return StartCoroutine. Only after that does it reach the unchanged lines that clear isRunning and call RunningPenalty. The order of events around the penalty stays the same: isRunning is cleared first, then the pause and the mini-game. Only the waiting is split in two.

Nesting the flash with yield return StartCoroutine matters because of how cancellation works. Releasing Shift calls StopAllCoroutines. Since the flash is its own coroutine started on this same MonoBehaviour, that call stops it along with the outer one. I do not need to track coroutine handles. Switching to handles would also be a reasonable cleanup, given the existing comment about StopAllCoroutines cutting a cooldown short. But that is a separate concern, and mixing it in would change cancellation behaviour that this feature does not need to touch.

Cancelling mid-flash creates a new hazard. If the player lets go of Shift while the sprite shows colorDeAviso, the flash loop dies before it can restore the colour, and the sprite stays red. So the Shift-release branch, right after StopAllCoroutines and clearing isRunning, has to reset the colour itself. The same branch also runs on the stairs, where canRun is false but isRunning is true, so one reset covers both paths. Resetting when no flash was running is harmless, because it writes the colour the sprite already has.

The reset must not always write white. The player can be in a safe zone while running, and then the correct resting colour is grey. I want a single helper that returns grey when isInSafeZone is true and white otherwise. The flash's "off" phase, the end of the flash, the Shift-release reset and both safe-zone triggers should all use it. For the triggers the result is identical to today: entering sets isInSafeZone to true and then gets grey, exiting sets it to false and then gets white. It also means that if the player slips into a safe zone during the warning, the next off phase already shows grey instead of flashing back to white.

The flash loop alternates a boolean, picks colorDeAviso or the base colour, and waits the smaller of the interval and the time remaining. It subtracts that step from the remainder until nothing is left, then leaves the sprite on the base colour. Capping the last step at the remainder makes the flash add up to exactly the warning span. The penalty therefore still fires at tiempoDePenalizacion and not up to one interval later. I also keep the interval at a minimum of 0.05 seconds inside the loop. OnValidate only runs in the editor, and an interval of zero at runtime would make the loop never finish, because restante would never shrink.

Here is an example with the defaults: tiempoDePenalizacion 3, tiempoDeAviso 1, intervaloDeParpadeo 0.15. Currently the player runs for 3 seconds with a white sprite and then the mini-game opens. With the new lines the coroutine waits 2 seconds, then shows red 0.15, white 0.15, red 0.15, white 0.15, red 0.15, white 0.15, and red for the final 0.1. That is seven steps totalling 1 second. The sprite then returns to white and the penalty fires at 3 seconds, as before. If Shift is released at 2.5 seconds, today the run just stops. Now it also stops, and the sprite is forced back to white, or grey if the player is hiding, whichever phase the flash was in.

Now some edge cases in the settings. If mostrarAviso is false, the span is zero, the coroutine waits the full penalty time in one go and never touches the colour, so behaviour matches today exactly. If tiempoDeAviso is larger than the penalty time, the clamp makes the whole run flash from the first frame, and the first wait is zero seconds. If tiempoDeAviso is negative, the clamp raises it to zero. I clamp against the coroutine's own parameter, which shadows the field, because that is the value the run actually uses. For the Inspector, an OnValidate clamps tiempoDeAviso between zero and the field tiempoDePenalizacion (itself floored at zero) and floors the interval at 0.05, so designers see sane numbers while editing.

RunningPenalty pauses the game. The flash ends on the base colour before that call, so the paused scene never freezes on a red frame. That is why the colour restore sits at the end of the flash coroutine and not only on cancellation.

Callers are unaffected. Other scripts read isInSafeZone and fallingEvent and call Respawn. None of those change, and the new fields are public only so the Inspector can set them. The comment above the GetKeyDown branch describes what holding Shift does, so it gains a sentence about the warning. The comment in the release branch gets a note on why the colour is reset there.

A test should pin down a few things. The penalty still fires exactly at tiempoDePenalizacion with the warning on and with it off. Releasing Shift during a red phase leaves the sprite white outside a safe zone and grey inside one. With mostrarAviso false the sprite colour never changes during a run. A tiempoDeAviso above the penalty time flashes for the whole run without delaying the penalty.

@@ -25,6 +25,12 @@
     public float tiempoDePenalizacion = 3f; // Duración de la penalización en segundos
     public float coolDown = 3f; // Tiempo de espera entre cada penalizacion
 
+    [Header("Aviso de Penalización")]
+    public bool mostrarAviso = true; // Parpadear antes de que se caiga la mascara
+    public float tiempoDeAviso = 1f; // Segundos finales de la carrera en los que parpadea el sprite
+    public float intervaloDeParpadeo = 0.15f; // Duración de cada encendido y apagado del parpadeo
+    public Color colorDeAviso = Color.red;
+
     [Header("Público")]
     public bool canRun = true;
     public bool isInSafeZone;
@@ -46,6 +52,13 @@
         spawnPoint = rb.position;
     }
 
+    // Keeps the warning settings usable while they are edited in the Inspector.
+    void OnValidate()
+    {
+        tiempoDeAviso = Mathf.Clamp(tiempoDeAviso, 0f, Mathf.Max(0f, tiempoDePenalizacion));
+        intervaloDeParpadeo = Mathf.Max(0.05f, intervaloDeParpadeo);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -56,7 +69,8 @@
             if (Input.GetKeyDown(KeyCode.LeftShift) && canRun)
             {
                 // Holding Shift past tiempoDePenalizacion seconds ends the run and starts the mask
-                // mini-game; releasing Shift earlier cancels it.
+                // mini-game; releasing Shift earlier cancels it. During the last tiempoDeAviso
+                // seconds the sprite flashes colorDeAviso as a warning (if mostrarAviso is on).
                 StartCoroutine(TiempoDePenalizacion(tiempoDePenalizacion));
             }
 
@@ -68,6 +82,9 @@
                 // ends without a cooldown; leaving them allows running again.
                 StopAllCoroutines();
                 isRunning = false;
+                // The warning flash may have been cut short while tinted, so the normal (or
+                // hidden) colour is restored here.
+                spriteRenderer.color = ColorBase();
                 if (canRun) StartCoroutine (RunningCooldown(coolDown));
             }
             #endregion
@@ -135,7 +152,7 @@
         {
             isInSafeZone = true;
             // Grey tint shows the player is hidden.
-            spriteRenderer.color = Color.grey;
+            spriteRenderer.color = ColorBase();
         }
 
         if (collision.gameObject.CompareTag("Escaleras"))
@@ -173,7 +190,7 @@
         if (collision.gameObject.CompareTag("SafeZone"))
         {
             isInSafeZone = false;
-            spriteRenderer.color = Color.white;
+            spriteRenderer.color = ColorBase();
         }
 
         if (collision.gameObject.CompareTag("Escaleras"))
@@ -202,8 +219,17 @@
         // Empieza a correr
         isRunning = true;
 
-        // Espera el tiempo de penalización
-        yield return new WaitForSeconds(tiempoDePenalizacion);
+        // Parte final de la carrera reservada para el aviso
+        float aviso = mostrarAviso ? Mathf.Clamp(tiempoDeAviso, 0f, Mathf.Max(0f, tiempoDePenalizacion)) : 0f;
+
+        // Espera el tiempo de penalización sin aviso
+        yield return new WaitForSeconds(tiempoDePenalizacion - aviso);
+
+        // Parpadea durante los últimos segundos; StopAllCoroutines también detiene este parpadeo
+        if (aviso > 0f)
+        {
+            yield return StartCoroutine(ParpadeoDeAviso(aviso));
+        }
 
         // Se detiene después de la penalización
         isRunning = false;
@@ -226,6 +252,34 @@
         gameManager.SetPause(true);
         miniJuego.IniciarMinijuego();
         Debug.Log("Se Cae la mascara");
+    }
+
+    private System.Collections.IEnumerator ParpadeoDeAviso(float duracion)
+    {
+        // Alternates the warning colour with the base colour; the last step is shortened so the
+        // whole flash lasts exactly duracion seconds.
+        float restante = duracion;
+        float intervalo = Mathf.Max(0.05f, intervaloDeParpadeo);
+        bool encendido = false;
+
+        while (restante > 0f)
+        {
+            encendido = !encendido;
+            spriteRenderer.color = encendido ? colorDeAviso : ColorBase();
+
+            float paso = Mathf.Min(intervalo, restante);
+            yield return new WaitForSeconds(paso);
+            restante -= paso;
+        }
+
+        // Termina siempre en el color normal antes de la penalización
+        spriteRenderer.color = ColorBase();
+    }
+
+    private Color ColorBase()
+    {
+        // Grey while hidden in a SafeZone, white otherwise.
+        return isInSafeZone ? Color.grey : Color.white;
     }
 
     #endregion
